Junction outlines go wrong wherever a link bends. The strip of a connector gets pinched at each corner of its line, and a strip that is pulled in at an end can fold over itself on the inside of a bend. The check for whether a point lies on another link treats that link as one straight rectangle for its whole length, so it claims ground a curved road never touches and misses ground it does cover. Strips should keep their proper width through bends, and the check should follow the road as drawn. Straight links should behave as they do now.

The outlines of a junction are built from link centre lines, and three pieces of that work treat a bend as if it were not there. The plain strip offsets each point of the line by a fixed half-width, the pulled-in strip samples the line each metre and offsets every sample squarely, and `Holds` replaces any other link with a rectangle laid along its first heading. On straight links all three are right. On bent ones each is wrong in its own way, and they need to agree, because the strips become junction parts and `Holds` decides how much room a strip keeps.

Take the plain strip first. For an inner point it uses the chord between the two neighbours as the heading and moves exactly `width` to either side. At a corner that is too short, because the place where two parallel edges meet lies further out than the half-width. For a line through (0, 0), (10, 0) and (10, 10) with a width of 8, the chord at the middle point is diagonal, so the left edge gets (7.17, 2.83) and the right edge (12.83, -2.83).

The edges that really run 4 m from both segments meet at (6, 4) and (14, -4). The strip is therefore drawn about 2.83 m wide on each side at the corner instead of 4, and because the points are joined by straight lines, the pinch spreads back along both segments. With the offset taken along the miter and lengthened by one over the cosine of half the turn, the same input gives exactly (6, 4) and (14, -4).

The chord has a second, smaller fault: it leans towards the longer neighbouring segment. Adding the two unit headings gives the true bisector whatever the segment lengths are. So outlines of gently curved links with uneven point spacing also shift slightly. That follows from asking for an even width and is not a side effect to be hidden.

The pulled-in strip fails differently. It samples at 0, 1, 2 and so on, with the heading of the line at each sample. On the same line, at full half-width, the left edge runs through (7, 4), (8, 4) and (9, 4), then a metre past the corner it is at (6, 1) and climbs back through (6, 2) and (6, 3). That is a loop on the inside of the bend. `Inside` tests outlines by ray casting with a toggled flag, so a loop like this can read as the wrong side of the outline. On the outside the corner is simply cut off.

Just sampling the corner itself with the miter would mend the outside but not the loop, since the square offsets on either side of it would still overshoot. So two things are needed: a sample at each point of the line, using the miter there, and the omission of metre samples on the inner edge that lie within the miter's reach of a bend. That reach is the component of the miter offset along the outgoing segment, times the half-width. It is positive only on the inner side, so the outer edge keeps all its samples.

For the example the reach is 4 m on the left. The left samples from 6 to 14 m give way to the single corner (6, 4), give or take rounding at the two limits, where the sample would coincide with the corner anyway. On the right the samples at 9 and 11 m stay at (9, -4) and (14, 1), with (14, -4) between them. The outline turns cleanly on both sides.

I considered replacing the sampling with the plain strip's points alone, which would avoid the overlap logic. It would lose the smooth widening that `Half` provides along the link, and that widening is why this strip is sampled at all. I keep the metre step, shortened where a point of the line comes first, and ask `Half` for the width at each sample as before. On a link with only two points nothing is inserted and nothing is dropped, so the samples are the same as today.

Then there is `Holds`. It projects the point onto the heading given by `Away(end, 4)` and accepts anything up to `end.Link.Length` along it and within half the width across. For a link through (0, 0), (10, 0) and (10, 30), width 8, that heading is presumably (1, 0) at the first node. The point (30, 0) gives 30 along and 0 across and is accepted although the road is 20 m away. The point (10, 20), right on the centre line, gives 20 across and is rejected.

Testing each segment in its own frame puts both right: (30, 0) is past the first segment and 20 m across from the second, while (10, 20) is 20 m along the second with nothing across. Between two segments a wedge is left open on the outside of the bend, so a point there counts when it is within the half-width of the shared line point. I could have asked `Inside` of a freshly built strip, but the check is called in small steps sideways and would build lists each time, and its limits would no longer be inclusive as they are today.

The corner test needs care near the start. A plain circle around each line point would reach behind the node whenever the line has a point close to it, and the present rectangle never accepts anything with a negative distance along. So the corner only counts past the previous segment and before the next one, and the first segment has no corner at all. On a straight link cut into several segments this adds nothing. The one assumption here is that a link's line starts at its node's position, which is probably so but still has to be checked, since the present code measures from the node.

Degenerate lines matter too. Two coincident points have no heading, so `Unit` returns zeros, and in the segment test that would make both coordinates zero and accept every point; such segments have to be skipped. In the offset, a zero heading on one side leaves the other in charge, which is square to the line, and an end point with a coincident neighbour keeps its zero offset. An exact turn back has no bisector, so the incoming heading is used. The lengthening is capped at twice the half-width, reached at a turn of 120°, because otherwise a near reversal would throw a spike far out.

This does not solve everything: where segments are shorter than the inner corner's reach, or bends come close together, the inner edge can still overlap itself, because corner samples are always kept. Doing better would need real polygon clipping, which I think is too much for these links. The width code also calls `Holds`, stepping out from a link beside a junction; its call is unaffected, but near a bent link it may now measure a different free width, which is the point of the change.

A test should pin the two corner points of the right-angle line, check that a pulled-in strip with the same bend has no crossing edges, and check (30, 0) and (10, 20) against the longer bent link. It should also compare a two-point link before and after in all three places, put an extra point on a straight link close to its node and confirm that ground behind the node is still not held, and run a line with a repeated point through both strips and the check.

@@ -79,16 +79,11 @@
             List<Point2> left = new List<Point2>(), right = new List<Point2>();
             for (int i = 0; i < line.Count; i++)
             {
-                // End points use the one neighbouring point, inner points the chord across both
-                // neighbours, as their heading.
-                Point3 prev = line[Math.Max(0, i - 1)], next = line[Math.Min(line.Count - 1, i + 1)];
-                double dx = next.X - prev.X, dz = next.Z - prev.Z;
-                // The 1e-9 floor keeps coincident neighbours from dividing by zero; they give a
-                // zero offset.
-                double len = Math.Max(1e-9, Math.Sqrt(dx * dx + dz * dz));
+                // Bends are mitred, so both edges keep the half-width from the segments there.
+                (double nx, double nz) = MiterOffset(line, i);
                 double width = link.Width / 2f;
-                left.Add(new Point2((float)(line[i].X - dz / len * width), (float)(line[i].Z + dx / len * width)));
-                right.Add(new Point2((float)(line[i].X + dz / len * width), (float)(line[i].Z - dx / len * width)));
+                left.Add(new Point2((float)(line[i].X + nx * width), (float)(line[i].Z + nz * width)));
+                right.Add(new Point2((float)(line[i].X - nx * width), (float)(line[i].Z - nz * width)));
             }
             // The left side is reversed so right and left join into one closed ring.
             left.Reverse();
@@ -100,7 +95,8 @@
         /// The strip of a link inside a junction. Where an end lies on other parts of
         /// the junction, each side is pulled in to the free room beside it (at least
         /// 2 m) and widened back smoothly along the link; without such an end the
-        /// plain strip is returned.
+        /// plain strip is returned. Either way the edges turn at mitred corners where the
+        /// line bends.
         /// </summary>
         private static Point2[] Strip(Link link, JunctionArea area, Point2[][] outlines)
         {
@@ -155,18 +151,46 @@
             }
             if (!displaced) return Strip(link);
             List<Point2> left = new List<Point2>(), right2 = new List<Point2>();
+            // The distances of the line's own points, where the bends are.
+            double[] stations = new double[line.Count];
+            for (int i = 1; i < line.Count; i++)
+                stations[i] = stations[i - 1] + Flat(line[i - 1], line[i]);
+            // Whether a sample lies so close to a bend that its edge point would pass the bend's
+            // inner corner and fold the outline over itself.
+            bool Folded(double w, int side)
+            {
+                for (int i = 1; i + 1 < line.Count; i++)
+                {
+                    (double mx, double mz) = MiterOffset(line, i);
+                    (double tx, double tz) = Unit(line[i + 1].X - line[i].X, line[i + 1].Z - line[i].Z);
+                    // How far from the bend the corner lies along the road; negative on the outer
+                    // side, where nothing folds.
+                    double reach = (mx * tx + mz * tz) * (side == 0 ? 1 : -1) * Half(stations[i], side);
+                    if (Math.Abs(w - stations[i]) <= reach) return true;
+                }
+                return false;
+            }
             double n = 0;
+            int bend = 1;
             while (true)
             {
                 (double rightN, double upN) = PointAlong(line, n);
                 (double dxN, double dzN) = Heading(line, n);
+                double nx = -dzN, nz = dxN;
+                bool atBend = bend + 1 < line.Count && n >= stations[bend];
+                if (atBend) (nx, nz) = MiterOffset(line, bend++);
+                // Corners and the link's two ends always stay.
+                bool kept = atBend || n <= 0 || n >= length;
                 double halfLeft = Half(n, 0), halfRight = Half(n, 1);
-                left.Add(new Point2((float)(rightN - dzN * halfLeft), (float)(upN + dxN * halfLeft)));
-                right2.Add(new Point2((float)(rightN + dzN * halfRight), (float)(upN - dxN * halfRight)));
-                // Samples every metre and once more at the exact length, so the last sample lands
-                // on the link's end.
+                if (kept || !Folded(n, 0))
+                    left.Add(new Point2((float)(rightN + nx * halfLeft), (float)(upN + nz * halfLeft)));
+                if (kept || !Folded(n, 1))
+                    right2.Add(new Point2((float)(rightN - nx * halfRight), (float)(upN - nz * halfRight)));
+                // Samples at most a metre apart, at every point of the line and once more at the
+                // exact length, so the last sample lands on the link's end.
                 if (n >= length) break;
                 n = Math.Min(length, n + 1);
+                if (bend + 1 < line.Count) n = Math.Min(n, stations[bend]);
             }
             left.Reverse();
             right2.AddRange(left);
@@ -181,17 +205,10 @@
                 if (Inside(point, outline)) return true;
             foreach (Node node in area.Nodes)
                 foreach (LinkEnd end in node.Ends)
-                    // The straight rectangle of each other link, along its heading away from the node.
-                    if (!ReferenceEquals(end.Link, except) && end.Link.Layer == except.Layer)
-                    {
-                        (double cos, double sin) = Away(end, 4);
-                        double dx = x - node.X, dz = z - node.Z;
-                        // Along and across are the point's coordinates in the other link's frame,
-                        // taken from its heading away from the node.
-                        double along = dx * cos + dz * sin, across = dz * cos - dx * sin;
-                        if (along >= 0 && along <= end.Link.Length && Math.Abs(across) <= end.Link.Width / 2)
-                            return true;
-                    }
+                    // Each other link is followed along its own line, bends included.
+                    if (!ReferenceEquals(end.Link, except) && end.Link.Layer == except.Layer
+                        && OnRoadway(end.Link, x, z))
+                        return true;
             return false;
         }
 
@@ -202,6 +219,29 @@
             return new Point2(
                 (float)(arm.Node.X + arm.X * along - side * arm.Z * arm.Half),
                 (float)(arm.Node.Z + arm.Z * along + side * arm.X * arm.Half));
+        }
+
+        /// <summary>Whether a point lies on a link's roadway: beside one of its segments within the half-width, or in the rounded outer corner between two of them.</summary>
+        private static bool OnRoadway(Link link, double x, double z)
+        {
+            List<Point3> line = link.Line;
+            double half = link.Width / 2, lastX = 0, lastZ = 0;
+            for (int i = 0; i + 1 < line.Count; i++)
+            {
+                (double tx, double tz) = Unit(line[i + 1].X - line[i].X, line[i + 1].Z - line[i].Z);
+                // Coincident points have no heading and cover nothing.
+                if (tx == 0 && tz == 0) continue;
+                double dx = x - line[i].X, dz = z - line[i].Z;
+                // Along and across are the point's coordinates in the segment's own frame.
+                double along = dx * tx + dz * tz, across = dz * tx - dx * tz;
+                if (along >= 0 && along <= Flat(line[i], line[i + 1]) && Math.Abs(across) <= half) return true;
+                // The corner counts only past the previous segment and short of this one, so
+                // nothing behind the line's start is taken in.
+                if ((lastX != 0 || lastZ != 0) && along <= 0 && dx * lastX + dz * lastZ >= 0
+                    && dx * dx + dz * dz <= half * half) return true;
+                lastX = tx; lastZ = tz;
+            }
+            return false;
         }
 
         /// <summary>Where two arms' cut lines cross, if that is within both arms' half-widths.</summary>
@@ -671,6 +711,25 @@
             return start - end >= 1e-6 ? start / (start - end) : perpendicular;
         }
 
+        /// <summary>
+        /// The offset to the left of a line's point per metre of half-width: square to the
+        /// line at its ends, and at a bend along the miter, lengthened so that the edge stays
+        /// parallel to both segments.
+        /// </summary>
+        private static (double x, double z) MiterOffset(List<Point3> line, int i)
+        {
+            (double ix, double iz) = i > 0 ? Unit(line[i].X - line[i - 1].X, line[i].Z - line[i - 1].Z) : (0.0, 0.0);
+            (double jx, double jz) = i + 1 < line.Count ? Unit(line[i + 1].X - line[i].X, line[i + 1].Z - line[i].Z) : (0.0, 0.0);
+            (double sx, double sz) = Unit(ix + jx, iz + jz);
+            // The cosine of half the turn; a missing or zero-length side leaves it to the other.
+            double cos = Math.Max(sx * ix + sz * iz, sx * jx + sz * jz);
+            // A line turning straight back has no miter, so the incoming heading is used.
+            if (cos < 1e-6) return (-iz, ix);
+            // At most twice the half-width, reached at a turn of 120°, so sharp bends give no spikes.
+            double stretch = 1 / Math.Max(0.5, cos);
+            return (-sz * stretch, sx * stretch);
+        }
+
         /// <summary>The vector normalised, or the zero pair for a null one.</summary>
         private static (double, double) Unit(double x, double z)
         {
